On the time axis, any part of a row that no mark cell covers shows up as bright red. This happens to the left of a first mark that starts inside the chart, and across a whole row that has no marks. Those stretches should carry the same background as the cells, taken from the axis style, so the strip looks continuous and follows the chosen colours.

Draw starts by filling nearly the whole strip with Brushes.Red, then draws the three horizontal lines and hands each row to DrawMarks. The red is only acceptable if cells always cover it, and nothing here guarantees that. The style's real background, Back1 and Back2, is applied only inside DrawMark, so it exists only where a mark exists. Everything else keeps the red, whatever colours the style asks for.

Take a chart area 200 wide and 40 high, with the first lower-row mark at X 10. The lower row is top 21, height 18. Today the pixels from x 0 to 9 in that row stay red, because the first cell begins at 10. If the mark list is empty, the row probably gets no cells at all and is red from x 0 to 198, since the fill rectangle is one pixel narrower than the area. With the row filled from the style first, x 0 to 199 already has the Back1 to Back2 gradient before any cell is drawn, and the stretch before x 10 simply keeps it.

Swapping Brushes.Red for a solid Back1 brush would be shorter, but with two different colours the gap would be flat beside a gradient cell, and the seam would show. Stretching the first cell to the left edge would be wrong too: it would put a separator and possibly a label over time that the mark does not cover. I prefer to have rows and cells share one background routine. The gradient rectangle depends vertically only on Y and Height, widened by 5 at each end, and a cell has the same top and height as its row, so the shades line up and the join disappears.

Filling whole rows brings in sizes that the cell path probably never sees. LinearGradientBrush throws on a zero-width rectangle, whereas the red fill with a width of -1 just paints nothing. The axis height comes from the parent control's height, so tiny values are plausible: a height of 1 gives row heights of -1. The shared routine therefore returns early when either dimension is below 1, and a collapsed chart stays harmless. It also disposes its brush, since it now runs for both rows as well as for each cell on every paint.

With opaque colours, cells look exactly as they do now. Translucent style colours will differ, because they currently blend with red and will blend with the row background instead; that is an improvement. The line positions and the order of the rows do not change. A test could draw onto a bitmap with a first mark at X 10, compare a pixel at x 5 with one at the same y inside an unlabelled part of a cell, and repeat with equal Back1 and Back2. A zero-width area should draw without an exception.

@@ -48,7 +48,6 @@
 		{	
 			ArrayList[] xMarks = CalculateMarks(gr);
 			Pen borderPen = new Pen(_Style.Colors.Marks, 1);
-			Rectangle full = new Rectangle(0, 0, _TScaler.ChartAreaWidth-1, Height-1);
 			// For Height 40: mid is 20, the upper row starts at y 1 with height 19, and the lower
 			// row starts at y 21 with height 18, leaving the lines at 0, 20 and 39 uncovered.
 			int mid = Height/2 ;
@@ -57,12 +56,16 @@
 			int top2 = mid + 1 , height2 = Height - top2 - 1;
 			
 			int fullWidth = _TScaler.ChartAreaWidth;
-			gr.FillRectangle(Brushes.Red , full);
+			Rectangle lowerRow = new Rectangle(0, top2, fullWidth, height2);
+			Rectangle upperRow = new Rectangle(0, top1, fullWidth, height1);
+			// Cells may leave parts of a row uncovered, so both rows get the cell background first.
+			FillBackground(gr, lowerRow);
+			FillBackground(gr, upperRow);
 			gr.DrawLine(borderPen, 0, 0, fullWidth-1, 0);
 			gr.DrawLine(borderPen, 0, mid, fullWidth-1, mid);
 			gr.DrawLine(borderPen, 0, Height-1, fullWidth-1, Height-1);
-			DrawMarks(gr, xMarks[0] ,  new Rectangle(0, top2, fullWidth, height2));
-			DrawMarks(gr, xMarks[1] , new Rectangle(0, top1, fullWidth, height1));				
+			DrawMarks(gr, xMarks[0] , lowerRow);
+			DrawMarks(gr, xMarks[1] , upperRow);
 		}
 
 		void DrawMarks(Graphics gr, ArrayList marks, Rectangle r)
@@ -98,6 +101,25 @@
 				
 		}
 
+		void FillBackground(Graphics gr, Rectangle rect)
+		{
+			// A gradient brush can not be created for an empty rectangle.
+			if (rect.Width < 1 || rect.Height < 1)
+				return;
+			Brush b = null;
+			// Equal colours use a plain solid brush; otherwise a vertical gradient runs from Back1
+			// to Back2, widened 5 pixels at each end.
+			if (_Style.Colors.Back1 != _Style.Colors.Back2)
+			{
+				Rectangle r = new Rectangle(rect.X, rect.Y-5, rect.Width , rect.Height + 10) ;
+				b = new LinearGradientBrush(r, _Style.Colors.Back1, _Style.Colors.Back2, 90);
+			}
+			else
+				b = new SolidBrush(_Style.Colors.Back1);
+			gr.FillRectangle(b , rect);
+			b.Dispose();
+		}
+
 		void DrawMark(Graphics gr, Rectangle rect, XAxisMark mark)
 		{
 			if (rect.Height < 1)
@@ -110,17 +132,7 @@
 			rect.X += 1 ; 
 			rect.Width -= 1 ; 		
 			
-			Brush b = null;
-			// Equal colours use a plain solid brush; otherwise a vertical gradient runs from Back1
-			// to Back2, widened 5 pixels at each end.
-			if (_Style.Colors.Back1 != _Style.Colors.Back2)
-			{ 				
-				Rectangle r = new Rectangle(rect.X, rect.Y-5, rect.Width , rect.Height + 10) ;
-				b = new LinearGradientBrush(r, _Style.Colors.Back1, _Style.Colors.Back2, 90);
-			}
-			else
-				b = new SolidBrush(_Style.Colors.Back1);
-			gr.FillRectangle(b , rect);
+			FillBackground(gr, rect);
 			if (mark.TextLabelDrawing != null)
 			{
 				// The label is drawn only if its measured width is strictly below the cell width.
